The methods that set a cue's notes, number, automatic transition time, group and lock state each repeat the same handling for a unique ID that matches no cue. SetCueLocked repeats it once for each lock mode. The repetition hides the one thing each setter does, and a change to how a missing cue is reported has to be made in seven places. Please have these setters share one way of looking up a cue and reporting a miss. Behaviour must stay the same, including every error text, the display refreshes and the lock mode handling.

SetNotes, RenumberCue, SetAutoTransitionTime, SetCueGroupId and the three lock mode cases of SetCueLocked all have the same shape. Each calls FindCueByUniqueId, tests the result for null, changes a property on the cue, and otherwise traces an error in an else branch. The only parts that differ are the property change and the text of the error. That gives seven copies of one decision, namely what to do when the ID is unknown.

The cost is mostly in reading. In RenumberCue and SetAutoTransitionTime the lookup and its failure branch are separated by nested conditions, so I have to match braces to see which if the last else belongs to. In SetCueLocked the failure branch takes up as many lines as the useful assignment, three times over. It is also easy for a new setter to copy the block and keep the wrong message.

I want the lookup and the report of a miss to be one step. A private method, FindCueOrTraceError, takes the unique ID and the failure text, calls FindCueByUniqueId once, traces the text as an error with event ID 0 when the result is null, and returns the result either way. Each setter then keeps only its null test and its own property change. The message sits on the same line as the lookup, so a reader learns immediately what a miss means there.

The alternative I considered is a method that also takes a delegate and applies the change to the cue. It would remove the null tests too, but RenumberCue and SetAutoTransitionTime have branches of their own with comments, and moving those into lambdas would make them harder to read and to step through. Returning the cue leaves the bodies as they are. Throwing for an unknown ID is not an option, because today a miss is traced and execution continues after it.

I pass the complete message instead of building it from a fragment such as "set notes". The existing texts are not uniform: some say "Cue" and others "cue", and two of the lock texts mention the LockMode. The AllUnlocked text even says "to unlock", although that case locks the named cue. The wording is questionable, but this work is meant to leave the trace output unchanged, so I carry it over exactly. Passing whole strings also keeps every message searchable in the source.

Take SetNotes with an ID that no cue has. At present FindCueByUniqueId returns null, the else branch traces "Failed to find Cue to set notes." and RequestUpdateDisplays runs with ItemsToUpdate.CueList. With the shared lookup, the same text is traced inside FindCueOrTraceError, null comes back, the assignment to Notes is skipped and the same RequestUpdateDisplays call runs. With an ID that does exist, nothing is traced in either form, Notes receives the new text and the refresh is requested.

Now take SetCueLocked in the AllUnlocked case, again with an unknown ID. At present the case traces "Failed to find cue to unlock after LockMode AllUnlocked." and then sets LockMode to CueLockMode.SingleLock. Afterwards it does the same, because the shared method returns normally and the LockMode assignment stays outside the null test. If the ID is known, that cue gets Locked = true in both forms. An early return on a miss would have broken this, which is another reason to keep the setters' structure as it is.

The trace now happens before the null test instead of in the else branch after it. Nothing runs between those two points when the cue is missing, so the order of effects is unchanged. In the two modes that change every cue, the lookup stays where it is, after the block that precedes it, so I am not moving it into or out of a lock scope. FindCueOrTraceError takes no lock of its own. Whatever locking FindCueByUniqueId does, it is still called once per setter call or lock case.

The setters' signatures do not change, so callers are unaffected; SetAutoTransitionTime, for instance, is still called with a cue's UniqueId and a timecode. Structural operations such as DeleteCue probably handle a missing cue in their own way, and I leave them alone, since this work is about property setters. No comment near the setters becomes false: the lookups keep their positions, and a missing cue still produces only a trace.

A test should call each setter with an unknown ID and check that exactly one error with the present text is traced and that no exception escapes. For SetCueLocked it should do so once per lock mode, and in the AllUnlocked case also check that LockMode ends as SingleLock. A second group should use a valid ID and check that the property changes and no error is traced. For RenumberCue, a blank number on an existing cue deserves its own check that no missing-cue error appears, because that path also has nested conditions.

@@ -36,16 +36,25 @@
             /// </summary>
             internal void SetNotes(int uniqueId, string newNotes)
             {
-                var tapTargetCue = FindCueByUniqueId(uniqueId);
+                var tapTargetCue = FindCueOrTraceError(uniqueId, "Failed to find Cue to set notes.");
                 if(tapTargetCue != null)
                 {
                     tapTargetCue.Notes = newNotes;
                 }
-                else
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find Cue to set notes.");
-                }
                 RequestUpdateDisplays(new[]{ItemsToUpdate.CueList});
+            }
+            /// <summary>
+            /// Looks up the cue whose property is about to be set. When no cue has this unique ID,
+            /// failureMessage is traced as an error and null is returned.
+            /// </summary>
+            private Cue FindCueOrTraceError(int uniqueId, string failureMessage)
+            {
+                var cue = FindCueByUniqueId(uniqueId);
+                if (cue == null)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, failureMessage);
+                }
+                return cue;
             }
             /// <summary>
             /// Renumbers a cue. A non-blank string becomes the new CueNumber. A blank string with
@@ -54,7 +63,7 @@
             /// </summary>
             internal void RenumberCue(int uniqueId, string newNumber)
             {
-                var tapTargetCue = FindCueByUniqueId(uniqueId);
+                var tapTargetCue = FindCueOrTraceError(uniqueId, "Failed to find Cue to renumber.");
                 if (tapTargetCue != null)
                 {
                     if (!string.IsNullOrWhiteSpace(newNumber))
@@ -70,10 +79,6 @@
                         tapTargetCue.CueNumber = new CueNumber(s_tappedCueNumber);
                     }
                 }
-                else
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find Cue to renumber.");
-                }
                 RequestUpdateDisplays(new[] { ItemsToUpdate.CueList });
             }
             /// <summary>
@@ -82,7 +87,7 @@
             /// </summary>
             internal void SetAutoTransitionTime(int uniqueId, global::PRIRORA.NetworkTypes.TimecodeLib.Timecode autoTransitionTime)
             {
-                var cueToChange = FindCueByUniqueId(uniqueId);
+                var cueToChange = FindCueOrTraceError(uniqueId, "Failed to find Cue to set auto transition time.");
                 if(cueToChange != null)
                 {
                     // A frame count of zero clears the setting instead of storing zero.
@@ -94,10 +99,6 @@
                     {
                         cueToChange.AutoTransitionTime = autoTransitionTime;
                     }
-                }
-                else
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find Cue to set auto transition time.");
                 }
                 RequestUpdateDisplays(new[] { ItemsToUpdate.CueList });
             }
@@ -132,14 +133,10 @@
             /// </summary>
             internal void SetCueGroupId(int uniqueId, CueGroupId cueGroupId)
             {
-                var cueToChange = FindCueByUniqueId(uniqueId);
+                var cueToChange = FindCueOrTraceError(uniqueId, "Failed to find cue to set group ID.");
                 if(cueToChange != null)
                 {
                     cueToChange.GroupId = cueGroupId;
-                }
-                else
-                {
-                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find cue to set group ID.");
                 }
                 RequestUpdateDisplays(new[] { ItemsToUpdate.CueList, ItemsToUpdate.GroupEdit });
             }
@@ -158,14 +155,10 @@
                 {
                     case CueLockMode.SingleLock:
                         {
-                            var cueToChange = FindCueByUniqueId(uniqueId);
+                            var cueToChange = FindCueOrTraceError(uniqueId, "Failed to find cue to set locked.");
                             if (cueToChange != null)
                             {
                                 cueToChange.Locked = locked;
-                            }
-                            else
-                            {
-                                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find cue to set locked.");
                             }
                         }
                         break;
@@ -181,14 +174,10 @@
                                 }
                             }
 
-                            var cueToChange = FindCueByUniqueId(uniqueId);
+                            var cueToChange = FindCueOrTraceError(uniqueId, "Failed to find cue to unlock after LockMode AllLocked.");
                             if (cueToChange != null)
                             {
                                 cueToChange.Locked = false;
-                            }
-                            else
-                            {
-                                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find cue to unlock after LockMode AllLocked.");
                             }
 
                             // After the first per-cue change in an all-locked list, later calls
@@ -208,14 +197,10 @@
                                 }
                             }
 
-                            var cueToChange = FindCueByUniqueId(uniqueId);
+                            var cueToChange = FindCueOrTraceError(uniqueId, "Failed to find cue to unlock after LockMode AllUnlocked.");
                             if (cueToChange != null)
                             {
                                 cueToChange.Locked = true;
-                            }
-                            else
-                            {
-                                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to find cue to unlock after LockMode AllUnlocked.");
                             }
 
                             LockMode = CueLockMode.SingleLock;
